Cells that join a row before the row knows its table never get their edits forwarded. Once the table is assigned, their sites are repointed, but changes to those cells still never reach the row's change handler. The reverse also happens. Cells removed by a clear, such as the clear at the start of every load, stay hooked to the collection and keep reporting changes for a row they have left. Forwarding should follow the cells that are actually in the collection under the current table, the same rule an insert applies.

The collection forwards cell property changes to its owner through OnCellPropertyChanged. A cell is hooked to that handler in exactly one place: the non-border-layout branch of OnInsertComplete. The whole branch sits behind `this.table != null`. A cell inserted while the table is null therefore gets a site, but it never gets a subscription.

Nothing repairs that later. The Table setter and the OwnerRow setter both walk the list and repoint each CellSite at the new table, and they stop there. The comment on the table field even says that while the table is null, OnInsertComplete neither notifies nor subscribes. No code path makes up for it once a table arrives.

This is the normal sequence for a row. The row creates a fresh CellCollection, sets OwnerRow to itself, which takes whatever the row's Table is at that moment, then calls Load or ReadXml, and only afterwards sets `Cells.Table = owningTable`. Take a load of three cells while the row's table is still null. Under the present lines, OnInsertComplete skips the subscription for all three. The Table setter then repoints their sites at the real table, but an edit to any of those cells raises PropertyChanged with no listener from this collection. The row's Attribute_PropertyChanged never hears about it. With the change, the Table setter also brings every cell's subscription into line. Afterwards an edit to cell 0 is forwarded with the cell as sender, provided the table does not report HasLayoutLock, exactly as if the cell had been inserted under that table.

The opposite direction is broken too. Load, QuickLoad and ReadXml all begin with List.Clear. CollectionBase does not call OnRemoveComplete for a clear; it calls only OnClear and OnClearComplete. OnClear reports each cell to the table, and OnClearComplete raises the clear notification. Neither one detaches the cells. Every cell that was in the row before the reload keeps a delegate back to this collection. If such a cell lives on elsewhere and is edited, the change is forwarded as if it still belonged here. Dispose has the same gap: it disposes and clears the cells with `disposing` raised, so OnClear returns immediately and the subscriptions stay.

I want one rule, written once, that decides whether a cell should be subscribed. The rule is the one OnInsertComplete already uses: a table is set and it does not use border layout. I apply it from every place where membership or the table changes. A private AttachCell first drops any existing subscription and then subscribes only when that rule holds. A private DetachCell just drops it. A small RewireCells runs AttachCell over the whole list.

Dropping before adding matters. A CollectionBase accepts the same object twice, and a table setter may run more than once over the same cells. With a plain `+=` in the setters, each extra assignment would add one more forwarding for every cell. With remove-then-add, a cell always ends up with at most one subscription from this collection. Removing a handler that was never added is a no-op for an ordinary event, so the first attach costs nothing extra.

Because of that single subscription, a cell inserted twice shares one hook. That changes what removal must do. Today OnRemoveComplete unconditionally unsubscribes. With the old `+=` that was symmetric: two inserts, two subscriptions, one removal leaves one. With a shared subscription, an unconditional removal after one of two copies is taken out would silence a cell that is still present. So OnRemoveComplete detaches only when `List.Contains(value)` is false. The removal has already happened by the time that hook runs, so Contains reflects what remains. I keep the direct cast to ITableCell there, so a non-cell value still fails the same way it does now when no table is set.

In OnClear I detach every cell first, before the `disposing` check. The cells are still in the list at that point, which is exactly why the existing code reports them to the table there. The detach happens on every clear, including the one in Dispose and the one at the start of each load. The table report and the clear notification stay skipped during Dispose as before. The comment in Dispose that says the flag makes OnClear "return early" becomes inaccurate, so I reword it to say OnClear stops after detaching.

Both setters call RewireCells after repointing the sites. This also covers a case the present code handles badly. If a collection was wired under a non-border-layout table and is then handed to a border-layout table, OnInsertComplete would never have subscribed these cells under the new table, yet they stay subscribed. After rewiring they are dropped. The same happens when OwnerRow is set to a row whose Table is null. That loses nothing observable, because OnCellPropertyChanged refuses to forward while the table is null anyway.

I deliberately leave two things out of the setters: calling OnCellInserted on the new table and applying the row border in border layout. Both would be closer to a full "replay the insert". But the table probably keeps its own bookkeeping from those calls, and the row sets the table at points where the table may already account for the row's cells. Replaying the calls risks double registration and changes stored border objects. Forwarding is what is plainly broken, and it is idempotent once the subscription is de-duplicated. The other two are not.

OnInsertComplete itself switches from `+=` to AttachCell, so a re-inserted cell is not forwarded twice. I also note in its comment that a cell inserted without a table is picked up later by the setters. The table field's comment gets the same addition, so it no longer reads as if such cells are permanently unwired. The top comment of OnRemoveComplete is adjusted to mention the Contains check.

Clone and ShallowCopy need nothing. They set `copy.table` before adding, so OnInsertComplete already subscribes the clones. The collection's other public behaviour stays as it is: return values, the row-border copying in Add, Insert and the range methods, the site creation, and the notification texts.

A test should build a collection, set OwnerRow to a row whose table is null, add or load two cells, and then set Table to a non-border-layout table. A property change on one cell must now reach PropertyChangedHandler exactly once. Setting the same table again must not make it arrive twice. A second test loads into a populated collection, edits one of the old cells, and expects no forwarding. A third inserts the same cell twice, removes one copy, and expects the remaining copy still to forward. Switching to a border-layout table should stop forwarding altogether.

@@ -42,7 +42,8 @@
         internal System.ComponentModel.PropertyChangedEventHandler PropertyChangedHandler;
         /// <summary>
         /// Table used for new cell sites and for insert and remove notifications; while it is null,
-        /// OnInsertComplete neither notifies nor subscribes to cell changes.
+        /// OnInsertComplete neither notifies nor subscribes to cell changes. Such cells are
+        /// subscribed by the Table and OwnerRow setters once a suitable table is set.
         /// </summary>
         private BaseTable table;
         /// <summary>
@@ -88,9 +89,10 @@
             {
                 if ( ! disposed )
                 {
-                    // Raising this flag before List.Clear makes OnClear and OnClearComplete return
-                    // early, so disposing neither reports each cell as removed to the table nor
-                    // raises the clear notification.
+                    // Raising this flag before List.Clear makes OnClear stop right after detaching
+                    // the cells from change forwarding and OnClearComplete return early, so
+                    // disposing neither reports each cell as removed to the table nor raises the
+                    // clear notification.
                     this.disposing = true;
                     for ( int i = 0 ; i < this.List.Count ; i++ )
                     {
@@ -121,7 +123,7 @@
         /// <summary>
         /// Write-only. It stores the table and repoints the site of every cell already present,
         /// because those sites were created with whatever table was current when each cell was
-        /// inserted.
+        /// inserted. It also brings each cell's change subscription in line with the new table.
         /// </summary>
         internal BaseTable Table
         {
@@ -133,6 +135,10 @@
                 {
                     ( ( GrapeCity.QuaveRen.Core.Document.Support.CellSite )( List[ i ] as IInternalTableCell ).Site ).Table = this.table;
                 }
+                // Cells inserted while no table was set were never subscribed, and cells
+                // subscribed under a non-border-layout table must stop forwarding under a
+                // border-layout one; apply the same rule OnInsertComplete uses to every cell.
+                RewireCells();
             }
         }
 
@@ -153,6 +159,9 @@
                 {
                     ( ( GrapeCity.QuaveRen.Core.Document.Support.CellSite )( List[ i ] as IInternalTableCell ).Site ).Table = this.table;
                 }
+                // The row's table may differ from the one the cells were inserted under, so the
+                // change subscriptions follow it as the sites do.
+                RewireCells();
             }
         }
 
@@ -553,7 +562,7 @@
             {
             }
             // With no table set, the cell is neither given a row border here nor subscribed for
-            // change forwarding.
+            // change forwarding; the Table and OwnerRow setters subscribe it once a table is set.
             if ( this.table != null )
             {
                 if (this.table.UseBorderLayout)
@@ -566,8 +575,9 @@
                 else
                 {
                     // Subscribing here is what lets OnCellPropertyChanged forward this cell's
-                    // changes to PropertyChangedHandler.
-                    cell.PropertyChanged += new PropertyChangedEventHandler(OnCellPropertyChanged);
+                    // changes to PropertyChangedHandler. Any earlier subscription is dropped
+                    // first, so a cell inserted twice is still forwarded once per change.
+                    AttachCell(cell);
                     if (this.PropertyChangedHandler != null)
                         this.PropertyChangedHandler(this, new PropertyChangedEventArgs(GrapeCity.QuaveRen.Core.Document.Support.ResourceStrings.GetString(34590)));
                 }
@@ -580,7 +590,8 @@
         protected override void OnRemoveComplete( int index , object value )
         {
             // In non-border-layout tables, the table is told after a cell is removed, then the
-            // cell's change subscription is detached and the collection change is raised.
+            // cell's change subscription is detached unless the same cell is still present at
+            // another position, and the collection change is raised.
             if ( this.table != null)
             {
                 if ( ! this.table.UseBorderLayout)
@@ -588,7 +599,12 @@
                     this.table.OnCellRemoved((ITableCell)value);
                 }
             }
-            (( ITableCell )value).PropertyChanged -= new PropertyChangedEventHandler( OnCellPropertyChanged );
+            // A cell inserted more than once shares a single subscription, so it is kept while
+            // any copy remains in the list.
+            if ( ! List.Contains( value ) )
+            {
+                DetachCell( ( ITableCell )value );
+            }
             // Raised whether or not a table is set.
             if ( this.PropertyChangedHandler != null )
                 this.PropertyChangedHandler( this, new System.ComponentModel.PropertyChangedEventArgs( GrapeCity.QuaveRen.Core.Document.Support.ResourceStrings.GetString( 34583 ) ) );
@@ -599,7 +615,15 @@
         /// </summary>
         protected override void OnClear()
         {
-            // Skipped during Dispose, since the cells are being discarded and not edited.
+            // Every cell leaves the collection, so none of them may keep forwarding its changes
+            // here; CollectionBase does not call OnRemoveComplete for a clear. This also applies
+            // during Dispose.
+            for ( int i = 0 ; i < List.Count ; i++ )
+            {
+                DetachCell( List[ i ] as ITableCell );
+            }
+            // The table report is skipped during Dispose, since the cells are being discarded and
+            // not edited.
             if ( disposing )
                 return;
             if ( this.table != null)
@@ -681,6 +705,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes the collection to the cell's changes when the current table forwards them,
+        /// that is when a table is set and it does not use border layout. Any earlier
+        /// subscription is dropped first, so a cell is never forwarded twice.
+        /// </summary>
+        private void AttachCell( ITableCell cell )
+        {
+            if ( cell == null )
+                return;
+            cell.PropertyChanged -= new PropertyChangedEventHandler( OnCellPropertyChanged );
+            if ( this.table != null && ! this.table.UseBorderLayout )
+            {
+                cell.PropertyChanged += new PropertyChangedEventHandler( OnCellPropertyChanged );
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the cell's changes through this collection.
+        /// </summary>
+        private void DetachCell( ITableCell cell )
+        {
+            if ( cell == null )
+                return;
+            cell.PropertyChanged -= new PropertyChangedEventHandler( OnCellPropertyChanged );
+        }
+
+        /// <summary>
+        /// Applies the subscription rule of AttachCell to every cell currently in the list.
+        /// </summary>
+        private void RewireCells()
+        {
+            for ( int i = 0 ; i < List.Count ; i++ )
+            {
+                AttachCell( List[ i ] as ITableCell );
+            }
+        }
         #endregion Methods
 
         #region Others
